The floating hint shrinks as the camera moves away from the player's car, at a rate fixed in code and with no lower limit. At long distances it becomes unreadably small, reaches zero size, and then turns inside out. Let designers tune the shrink rate and the smallest size per widget in the inspector. By default, keep today's rate but never go below a quarter of full size.

The scale comes from one expression, 1 minus the camera distance divided by a literal 30, multiplied into Vector3.one. That is a straight line with nothing to stop it. At distance 15 it gives 0.5, which is reasonable. At 27 it gives 0.1, so the text is a tenth of its size, and at 30 it is exactly zero. Past that it goes negative: a distance of 36 gives -0.2, which mirrors the widget on every axis. Whether the camera really gets that far out depends on its own settings, which I would still have to check, but nothing in this calculation protects against it.

The two things a designer would want to adjust are how quickly the hint shrinks and how small it may get. Both belong beside the public tween references, because this component already takes its setup through public fields. I make the distance a field, mScaleFadeDistance, starting at 30, and the floor another, mMinScale, starting at 0.25 with a Range of 0 to 1 so the inspector cannot offer a negative or oversized floor. Widgets already placed in scenes or prefabs have no saved value for either field, so they should pick up these defaults.

I considered simply clamping the present expression at zero. That removes the mirroring, but the hint would still dwindle to nothing at 30, and the rate would stay locked in code. I also considered an AnimationCurve, which is more flexible, but it is more than a straight line with a floor needs and makes it harder to see that the default matches the present rate. Taking the larger of the floor and the linear value keeps the familiar shape and changes only the far end.

With the defaults, distance 15 still gives 0.5 and distance 0 still gives 1. The floor takes over beyond 22.5, so 27 now gives 0.25 instead of 0.1, and 36 gives 0.25 instead of -0.2. That far-end difference is the only one a player could notice without anyone touching the inspector. Once the distance is editable, someone can also type zero, which would divide by zero. I treat zero or less as shrinking switched off and return full size, which doubles as a useful setting for a widget that should stay constant. The comment about the linear falloff has to mention the floor and the configurable distance, or it would become false.

I put the calculation in a small private method that takes the distance, so the positioning code stays short and the rule sits in one place. A test should pin down 0, 15, 22.5 and 36 with the defaults, expecting 1, 0.5, 0.25 and 0.25. It should also cover a fade distance of 0, expecting 1 at any camera distance, and a custom pair such as 60 with a floor of 0.5, where distance 15 gives 0.75 and distance 45 gives 0.5.

@@ -24,6 +24,14 @@
 
     public TweenAlpha mShowAction_A;
     public TweenAlpha mShowAction_B;
+
+    // Camera distance at which the linear shrinking would reach zero size. A smaller value shrinks
+    // the hint faster; zero or less turns shrinking off and keeps the hint at full size.
+    public float mScaleFadeDistance = 30.0f;
+
+    // The hint never gets smaller than this part of its full size, however far the camera is.
+    [Range(0.0f, 1.0f)]
+    public float mMinScale = 0.25f;
 
     void Awake()
     {
@@ -146,7 +154,19 @@
         // the UI camera's world space. The widget keeps its own z.
         Vector3 PosPlayer = m_cacheCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(cachePlayer.mLeftUIPos.position));
         mCurrentTransform.position = new Vector3(PosPlayer.x, PosPlayer.y, mCurrentTransform.position.z);
-        // Scale falls linearly with camera distance: distance 0 gives 1, and 15 gives 0.5.
-        mCurrentTransform.localScale = (1 - cachePlayer.mCameraNo2.GetCurrentCameraDistance() / 30) * Vector3.one;
+        mCurrentTransform.localScale = GetHintScale(cachePlayer.mCameraNo2.GetCurrentCameraDistance()) * Vector3.one;
+    }
+
+    private float GetHintScale(float pCameraDistance)
+    {
+        if (mScaleFadeDistance <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Scale falls linearly with camera distance until it meets the floor. With the default
+        // settings distance 0 gives 1, 15 gives 0.5, and anything from 22.5 on gives 0.25.
+        float LinearScale = 1 - pCameraDistance / mScaleFadeDistance;
+        return Mathf.Max(mMinScale, LinearScale);
     }
 }
